If extracting the embedded mapiutils DLL is interrupted partway, for example by a full disk, a truncated mapiutils.dll stays at the target path and can pass for a good copy later. A failed extraction should leave nothing under that name, so a later attempt can start clean.

UnpackMapiUtilsDll opens targetPath directly with File.Create and copies the resource stream into it. The final name therefore exists from the first moment, before any content is there. If CopyTo throws, the catch logs the error and the method returns false, but nothing removes the partial file. StoreAdmin and StoreBrowser both call LibraryLoader.Initialize() as a bare statement, and the loader probably extracts only when the file is absent, so a truncated copy would block every later extraction until someone deletes it by hand.

Take a 100,000 byte resource and a disk that fills after 40,000 bytes. Today the method returns false and leaves a 40,000 byte file at targetPath. With the new lines those 40,000 bytes go to a temporary file beside it, the finally block deletes that file, the method still returns false, and targetPath does not exist. When the copy completes, the whole file is moved to targetPath and the method returns true, as it does now.

Deleting targetPath in the catch would be shorter, but it does not help when the process is killed in the middle of the copy, and it could remove a good file that another process has just written. Writing under another name in the same directory and renaming afterwards covers both. A Guid in the temporary name keeps two processes from colliding while they write. If the other one finishes first, the File.Exists check skips the move and its file is used. A tiny window remains between that check and File.Move; losing it gives a logged error and false.

The cleanup needs its own try, because an exception from File.Delete inside finally would replace the method's result. After a successful move there is nothing left to delete, and File.Delete accepts a missing file. A killed process can still leave a stray .tmp file, which is never mistaken for the library. Truncated files already on disk are not repaired. A test should make the copy fail and check that neither targetPath nor a .tmp file remains, then that a normal run yields a file as long as the resource.

@@ -86,6 +86,10 @@
                 ".Resources." +
                 "mapiutils" + (IntPtr.Size == 8 ? "64" : "32") +
                 ".dll";
+
+            // Extract under a temporary name in the same directory, so that targetPath never
+            // holds a partly written library.
+            string tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
             if (_log.IsDebugEnabled)
             {
                 _log.Debug("UnpackMapiUtilsDll: Extracting resource [{0}] to file [{1}] ", resourceName, targetPath);
@@ -100,10 +104,15 @@
                     {
                         throw new ApplicationException("mapiutils embedded resource not found");
                     }
-                    using (Stream dstStream = File.Create(targetPath))
+                    using (Stream dstStream = File.Create(tempPath))
                     {
                         resFilestream.CopyTo(dstStream);
                     }
+                }
+                // Another process may have extracted the library in the meantime.
+                if (!File.Exists(targetPath))
+                {
+                    File.Move(tempPath, targetPath);
                 }
                 return File.Exists(targetPath);
             }
@@ -114,6 +123,20 @@
                     _log.Error("UnpackMapiUtilsDll: Extract failed for resource [{0}] to file [{1}] ", resourceName, targetPath, e);
                 }
             }
+            finally
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception e)
+                {
+                    if (_log.IsErrorEnabled)
+                    {
+                        _log.Error("UnpackMapiUtilsDll: unable to delete temporary file [{0}] ", tempPath, e);
+                    }
+                }
+            }
             return false;
         }
     }
